The checks in this test file repeat themselves. The double and float flux overloads are each checked on their own line against the same bounds. Randomize's floats and the System.Random extensions repeat the same ranges too. "Neighbouring values differ by at most" is written out four times with Math.Abs. Table slots and expected colours are repeated literals, and the graph test builds each expected pixel with a long System.Drawing expression. The repetition should be folded so that each group of checks reads as one statement. Every existing check must stay exactly as strict, and no case may be dropped.

The file tests many small helpers, and the same kind of assertion comes back in several forms. In the flux test, DoubleFlux and FloatFlux each get three InRange lines with identical bounds: 0 to 1, 0 to 10 and -5 to 5. The plain test checks Randomize.Double, Randomize.Float and its two overloads. Further down, it checks rnd.NextFloat with the same three pairs of bounds, and it repeats FromArray, FromList and Letter once for Randomize and once for the seeded Random. A reader has to compare these lines by eye to see that the bounds match. A future bound change would have to be made in two places.

The second repeated shape is the step check. It is Assert.InRange(Math.Abs(later - earlier), 0, limit), used once for consecutive DoubleFlux calls and three times in the Perlin loop. Each copy nests a subtraction inside Math.Abs inside InRange, and what is checked gets lost in the nesting. The ControlledRandom test indexes table[330] six times and table[661] twice. The comment above them explains which miniseed reads which slot, but the code never names that link. The clamp test builds new Color(50, 100, 200, 255) three times. The graph test spells out System.Drawing.Color.FromArgb(...).ToArgb() three times on one long line.

I want small class-level helpers next to the existing Within comparer, plus a few locals. The first helper, AllInRange, takes a low bound, a high bound and a params array of doubles, and runs Assert.InRange on each value. With it, the flux test states each range once for both overloads. The plain test states 0 to 1 once for Double, Float and NextFloat, 0 to 2 for Float(2) and NextFloat(2), and 2 to 5 for the three-argument pair.

Strictness matters here, because the task forbids loosening anything. The original float lines infer InRange<float> from a float actual and int bounds. Passing the float into a double parameter widens it exactly, and the bounds 0, 1, 2, 5, 10 and -5 are exact in both types. So the comparison cannot change outcome. A FloatFlux result of 0.75f passes InRange<float>(0.75f, 0, 1) today and passes as the double 0.75 against 0 and 1 afterwards. A value that lay just above 1 fails in both. The int checks (IntFlux, Int) stay as separate InRange lines. Their upper bounds are 9, 4 and 2, which is the exclusive limit minus one. Folding them into double ranges would make them harder to read for no gain.

I leave the vector checks in the plain test alone. They use strict comparisons such as v2.X < 1, and InRange includes both ends. Turning them into InRange calls would accept an X of exactly 1, which would loosen the check.

The picks and letters become two Assert.All calls. One covers an array of four picks (Randomize.FromArray, Randomize.FromList, rnd.FromArray, rnd.FromList), each asserted to be contained in the array. The other covers Randomize.Letter and rnd.Letter, each asserted to lie between 'a' and 'z'. Assert.All is already used in this file, and the per-item assertion is the same one as before. The order in which the seeded rnd is drawn from stays the same, though its draws now come between Randomize's. Every check on it is a range or membership check that holds for any draw, so that does not matter.

The step helper needs care. The flux step is computed in double, and the Perlin differences are float subtractions whose float result Math.Abs keeps. InRange then infers double from the double limit. If one double-only helper took the two noise values, the subtraction would happen in double instead of float. Noise values that differ by a hair over the limit after float rounding could then come out differently. I therefore write two overloads of AssertStep, one for doubles and one for floats. Both have the body Assert.InRange(Math.Abs(to - from), 0, limit). The float overload subtracts in float exactly as the current lines do. Overload resolution picks the float version for the Perlin calls, because their arguments are floats and the limit is a double. The flux call has only doubles, so only the double overload applies. A comment on the float overload says why it exists, so nobody merges the two later.

Argument order in the step helper is from, then to, and it computes to minus from. The current lines compute the later value minus the earlier one: Noise(x + .01f) - Noise(x), and DoubleFlux(factor) - before. Mapping the earlier value to from keeps the same sign inside Math.Abs, so even the intermediate value is identical. For the flux test, before is still assigned first, and the second DoubleFlux call is the next argument to AssertStep. The two consecutive calls stay adjacent, which is what the comment above them promises. In the Perlin loop, Noise(x) is now evaluated before Noise(x + .01f) rather than after. Perlin is deterministic for a given seed, so the order cannot matter.

Folding the flux range checks interleaves the calls. It now runs DoubleFlux(factor), then FloatFlux(factor), then DoubleFlux(10, factor) and so on, instead of all the double calls first. If the flux overloads share some moving state, which is probable given the name, the values each call returns can differ from before. Each is still only asserted to lie in its range, and any value a flux call may return must satisfy that. The one check about consecutive values concerns the DoubleFlux pair, which I keep together.

For ControlledRandom, I read the two slots once into locals named for their miniseeds: atHalf for table[661] and atQuarter for table[330]. The arithmetic around them stays exactly as written, including the (int) truncation and the (float) casts, so each expected value is computed as before. For example, GetInt(0.5f, 100, 50) is still compared with 50 + (int)(table[661] * 50), now written with atHalf. The existing comment on the first line still explains where 661 and 330 come from, and it now sits directly above the line that reads them.

In the colour test, the clamp expectation becomes a local, clamped, compared with each of the three Clamp overloads. I keep three Assert.Equal lines rather than one Assert.All. That way, a failure still points at the overload that failed, and the OverflowException check below is untouched.

The graph test gets an Argb helper that takes r, g and b and returns System.Drawing.Color.FromArgb(r, g, b).ToArgb(). With it, the bg, red and green expectations fit on one readable line with their channel values in view. The Argb result is the same value the long expression produces today. FromArgb with three ints gives an opaque colour, so bg is still the opaque (0, 0, 64) that the comment above describes. The unplotted pixel check against 0 stays as it is.

I considered a helper that repeats a body N times to replace the for loops. The loop counts differ, though: 200 in the flux test and 100 elsewhere. The plain test also collects into bools inside its loop, so a lambda would save almost nothing. I also left the variate test alone. Its three checks have different shapes, and its vector check uses <= on both ends in a way InRange would not state more clearly.

No test name, InlineData row or assertion disappears. The helpers are private static members of the test class and nothing outside the file can depend on them.

@@ -28,16 +28,15 @@
                 Assert.InRange(Randomize.IntFlux(factor), 0, int.MaxValue);
                 Assert.InRange(Randomize.IntFlux(10, factor), 0, 9);
                 Assert.InRange(Randomize.IntFlux(-5, 5, factor), -5, 4);
-                Assert.InRange(Randomize.DoubleFlux(factor), 0, 1);
-                Assert.InRange(Randomize.DoubleFlux(10, factor), 0, 10);
-                Assert.InRange(Randomize.DoubleFlux(-5, 5, factor), -5, 5);
-                Assert.InRange(Randomize.FloatFlux(factor), 0, 1);
-                Assert.InRange(Randomize.FloatFlux(10, factor), 0, 10);
-                Assert.InRange(Randomize.FloatFlux(-5, 5, factor), -5, 5);
+                // The double and float overloads share their bounds, so each range is stated once
+                // for both.
+                AllInRange(0, 1, Randomize.DoubleFlux(factor), Randomize.FloatFlux(factor));
+                AllInRange(0, 10, Randomize.DoubleFlux(10, factor), Randomize.FloatFlux(10, factor));
+                AllInRange(-5, 5, Randomize.DoubleFlux(-5, 5, factor), Randomize.FloatFlux(-5, 5, factor));
                 double before = Randomize.DoubleFlux(factor);
                 // Two consecutive DoubleFlux calls differ by at most 1/factor, for example 0.25
                 // when factor is 4.
-                Assert.InRange(Math.Abs(Randomize.DoubleFlux(factor) - before), 0, 1.0 / factor);
+                AssertStep(before, Randomize.DoubleFlux(factor), 1.0 / factor);
             }
         }
 
@@ -56,10 +55,11 @@
                 Assert.InRange(Randomize.Int(5), 0, 4);
                 // The upper bound is excluded: Int(-3, 3) gives -3 to 2.
                 Assert.InRange(Randomize.Int(-3, 3), -3, 2);
-                Assert.InRange(Randomize.Double(), 0, 1);
-                Assert.InRange(Randomize.Float(), 0, 1);
-                Assert.InRange(Randomize.Float(2), 0, 2);
-                Assert.InRange(Randomize.Float(2, 5), 2, 5);
+                // Randomize and the System.Random extensions share their bounds, so each range is
+                // stated once for both sources.
+                AllInRange(0, 1, Randomize.Double(), Randomize.Float(), rnd.NextFloat());
+                AllInRange(0, 2, Randomize.Float(2), rnd.NextFloat(2));
+                AllInRange(2, 5, Randomize.Float(2, 5), rnd.NextFloat(2, 5));
                 var c = Randomize.Color();
                 Assert.True(c.R < 255 && c.G < 255 && c.B < 255 && c.A == 255);
                 c = Randomize.Color(10, 20);
@@ -77,15 +77,10 @@
                 // Vector3D2 fills X and Z from the range and leaves Y at 0.
                 Assert.True(v3.X >= 1 && v3.Y == 0 && v3.Z < 2);
                 Assert.Equal(1, Randomize.Vector2Direction().Length(), 4);
-                Assert.Contains(Randomize.FromArray(array), array);
-                Assert.Contains(Randomize.FromList(new List<int>(array)), array);
-                Assert.InRange(Randomize.Letter(), 'a', 'z');
-                Assert.InRange(rnd.NextFloat(), 0, 1);
-                Assert.InRange(rnd.NextFloat(2), 0, 2);
-                Assert.InRange(rnd.NextFloat(2, 5), 2, 5);
-                Assert.Contains(rnd.FromArray(array), array);
-                Assert.Contains(rnd.FromList(new List<int>(array)), array);
-                Assert.InRange(rnd.Letter(), 'a', 'z');
+                // Every pick comes from the array and every letter is lower case, whichever source
+                // draws it.
+                Assert.All(new[] { Randomize.FromArray(array), Randomize.FromList(new List<int>(array)), rnd.FromArray(array), rnd.FromList(new List<int>(array)) }, pick => Assert.Contains(pick, array));
+                Assert.All(new[] { Randomize.Letter(), rnd.Letter() }, letter => Assert.InRange(letter, 'a', 'z'));
             }
             // After 100 draws, both true and false are expected to have appeared.
             Assert.Equal(2, bools.Count);
@@ -105,18 +100,19 @@
             var cr = new ControlledRandom(7, 1000);
 
             // 0.5 * 87323.53 = 43661.765 reads slot 661; 0.25 * 77323.92 = 19330.98 reads 330.
-            Assert.Equal((int)(table[661] * 100), cr.GetInt(0.5f, 100));
+            double atHalf = table[661], atQuarter = table[330];
+            Assert.Equal((int)(atHalf * 100), cr.GetInt(0.5f, 100));
             // A negative miniseed reads the same slot as its positive value.
             Assert.Equal(cr.GetInt(0.5f, 100), cr.GetInt(-0.5f, 100));
             // The third argument is the minimum: 50 plus the table value times the remaining span
             // of 50.
-            Assert.Equal(50 + (int)(table[661] * 50), cr.GetInt(0.5f, 100, 50));
-            Assert.Equal(table[330], cr.GetDouble(0.25f));
-            Assert.Equal(table[330] * 10, cr.GetDouble(0.25f, 10));
-            Assert.Equal(5 + table[330] * 5, cr.GetDouble(0.25f, 10, 5));
-            Assert.Equal((float)table[330], cr.GetFloat(0.25f));
-            Assert.Equal((float)table[330] * 10, cr.GetFloat(0.25f, 10));
-            Assert.Equal(5 + (float)table[330] * 5, cr.GetFloat(0.25f, 10, 5));
+            Assert.Equal(50 + (int)(atHalf * 50), cr.GetInt(0.5f, 100, 50));
+            Assert.Equal(atQuarter, cr.GetDouble(0.25f));
+            Assert.Equal(atQuarter * 10, cr.GetDouble(0.25f, 10));
+            Assert.Equal(5 + atQuarter * 5, cr.GetDouble(0.25f, 10, 5));
+            Assert.Equal((float)atQuarter, cr.GetFloat(0.25f));
+            Assert.Equal((float)atQuarter * 10, cr.GetFloat(0.25f, 10));
+            Assert.Equal(5 + (float)atQuarter * 5, cr.GetFloat(0.25f, 10, 5));
             // Vector components read at whole-number offsets of the miniseed: Y at 0.25 matches
             // GetFloat at 1.25, and GetVector3's X at 0.25 matches GetVector2's X at 2.25.
             Assert.Equal(cr.GetVector2(2.25f, 1, 0).X, cr.GetVector3(0.25f, 1, 0).X);
@@ -155,9 +151,9 @@
                 // The steps of 0.01 bound how far the noise moves between neighbouring samples,
                 // which shows it is smooth. The spread check after the loop rules out a flat
                 // output.
-                Assert.InRange(Math.Abs(a.Noise(x + .01f, (x + .01f) * 0.7f, 1.5f) - n), 0, 0.1);
-                Assert.InRange(Math.Abs(a.Noise(x + .01f) - a.Noise(x)), 0, 0.05);
-                Assert.InRange(Math.Abs(a.Noise(x + .01f, 0.5f) - a.Noise(x, 0.5f)), 0, 0.1);
+                AssertStep(n, a.Noise(x + .01f, (x + .01f) * 0.7f, 1.5f), 0.1);
+                AssertStep(a.Noise(x), a.Noise(x + .01f), 0.05);
+                AssertStep(a.Noise(x, 0.5f), a.Noise(x + .01f, 0.5f), 0.1);
                 samples.Add(n);
             }
             Assert.True(samples.Max() - samples.Min() > 0.2);
@@ -178,9 +174,10 @@
             Assert.Equal(new Color(191, 191, 191, 255), Colors.Mix(Color.White, Color.Black, .25f));
             var c = new Color(10, 100, 250, 7);
             // All three overloads clamp each channel into 50 to 200 and set alpha to 255.
-            Assert.Equal(new Color(50, 100, 200, 255), Colors.Clamp(c, (byte)50, (byte)200));
-            Assert.Equal(new Color(50, 100, 200, 255), Colors.Clamp(c, 50, 200));
-            Assert.Equal(new Color(50, 100, 200, 255), Colors.Clamp(c, 50f, 200f));
+            var clamped = new Color(50, 100, 200, 255);
+            Assert.Equal(clamped, Colors.Clamp(c, (byte)50, (byte)200));
+            Assert.Equal(clamped, Colors.Clamp(c, 50, 200));
+            Assert.Equal(clamped, Colors.Clamp(c, 50f, 200f));
             // The int bounds 260 and 300 do not fit in a byte, and OverflowException is thrown.
             Assert.Throws<OverflowException>(() => Colors.Clamp(c, 260, 300));
             // The colour channels scale with the alpha: 128 at alpha 128 becomes 64 at alpha 64.
@@ -224,6 +221,41 @@
             /// tolerance test could not give equal hashes to nearby values.
             /// </summary>
             public int GetHashCode(double obj) { return 0; }
+        }
+
+        /// <summary>
+        /// Checks every value against the same inclusive range, so overloads and sources that
+        /// share their bounds are checked in one statement. Floats widen to double exactly, so the
+        /// check is as strict as one made in float.
+        /// </summary>
+        static void AllInRange(double low, double high, params double[] values)
+        {
+            foreach (double value in values) Assert.InRange(value, low, high);
+        }
+
+        /// <summary>
+        /// Checks that a value moves to the next one by no more than the limit.
+        /// </summary>
+        static void AssertStep(double from, double to, double limit)
+        {
+            Assert.InRange(Math.Abs(to - from), 0, limit);
+        }
+
+        /// <summary>
+        /// The float version subtracts in float, as the noise checks always have, so the rounding
+        /// of the difference does not change.
+        /// </summary>
+        static void AssertStep(float from, float to, double limit)
+        {
+            Assert.InRange(Math.Abs(to - from), 0, limit);
+        }
+
+        /// <summary>
+        /// The ARGB value of an opaque System.Drawing colour, as a graph pixel is read back.
+        /// </summary>
+        static int Argb(int r, int g, int b)
+        {
+            return System.Drawing.Color.FromArgb(r, g, b).ToArgb();
         }
 
         [Fact]
@@ -249,7 +281,7 @@
         {
             // Three columns, ten rows, and a background colour of (0, 0, 64).
             var graph = new GraphBitmap(3, 10, 0, 0, 64);
-            int bg = System.Drawing.Color.FromArgb(0, 0, 64).ToArgb(), red = System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), green = System.Drawing.Color.FromArgb(0, 255, 0).ToArgb();
+            int bg = Argb(0, 0, 64), red = Argb(255, 0, 0), green = Argb(0, 255, 0);
             Func<int, int, int> pixel = (x, y) => graph.Bitmap.GetPixel(x, y).ToArgb();
 
             graph.Plot(.5f, Color.Red);
